When an assistive tool or UI test invokes or selects a calendar item through automation, the item performs the action but this automation peer announces nothing. A client that caches selection state or waits for an invoke notification can only poll.

Carrying out any of these requests should raise the standard UI Automation notifications: invoked, selected, added to or removed from the selection, and the selected-state property change. They must reflect what actually happened to the item. If an already selected item is selected or invoked again, the calendar's selection should be announced as needing a fresh read. Disabled items must keep failing as they do today.

The peer accepts four requests from an automation client: invoke, add to selection, remove from selection and select. Each checks `IsEnabled`, throws `ElementNotEnabledException` if the item is disabled, and otherwise hands the work to the item through `PerformClick` or one of the `DoSetIsSelected` calls. Then the method ends. Nothing in those bodies tells automation clients that an invocation took place or that the selected state moved.

That matters because UI Automation is partly an event protocol. A screen reader typically learns of a new selection from the selection item events or from the `IsSelected` property change, and a test script often subscribes to the invoked event and waits. With the present bodies, such a client gets its call back and no notification from here, so it has to query the state again to find out what its own request did.

The straightforward version is to raise one fixed event per method: added for `AddToSelection`, removed for `RemoveFromSelection`, and so on. I don't want that, because a request is not the same as a result. The calendar probably has selection rules of its own, and an add request may leave the item unselected. Announcing an addition that did not happen is worse than silence, since the client would then cache a wrong answer.

So I read `IsSelected` before the action, run the action, and read it again afterwards. If the two values differ, I raise the property change with the old and new value, followed by the matching selection event. If the item ends up unselected, the event is always the removal one, whichever request caused it. If it ends up selected, the caller supplies the event, because only the request tells whether the item joined a selection or replaced it.

Take an enabled, unselected item and a call to `Select`. Under the present lines `DoSetIsSelected(true)` runs and the method returns with no event raised from it. Under the new lines `wasSelected` is false, and assuming the item accepts the selection, `IsSelected` then reads true. The client receives an `IsSelected` change from false to true, and then `SelectionItemPatternOnElementSelected` if something listens for it.

Now take the same call on an item that is already selected as one of several. The item reads true before and true after, so a pure comparison would say nothing. Yet `Select` is documented as deselecting any selected items first, so the other items have probably lost their selection and a client's cached list is stale. The item itself has no transition to report, so the honest message is that the selection as a whole should be read again. For that I raise `SelectionPatternOnInvalidated` from the peer of the item's `MonthCalendar`.

That notification can be superfluous when the item was the only one selected. I accept that, because invalidation only asks for a re-read and claims nothing false. I limit it to requests that may replace a selection, meaning `Select` and `Invoke`. An `AddToSelection` on an already selected item stays silent, as nothing about it suggests that other items changed.

`Invoke` needs both kinds of notification. A click on a calendar item may well change the selection, so I take the same snapshot around `PerformClick`. Afterwards I raise the invoked event, then whatever the selection comparison yields. I treat a newly selected item there as a replacement, since a plain click normally behaves that way. If the click leaves an unselected item unselected, for instance because it only navigates, the client hears about the invocation alone.

The invoked event goes out after the click instead of before it, so a client that reacts by reading state sees the finished result. The call also stays synchronous. Queuing the click on the dispatcher would alter when the work happens and where an exception surfaces, and that is a separate decision. If `PerformClick` or `DoSetIsSelected` throws, the exception leaves the method as it does now and no event claims success.

Most automation events are pointless when nobody subscribes, so I ask `ListenerExists` before raising them. That is the usual pattern for WPF peers, and for the invalidation it also avoids looking up the calendar's peer for nothing. The property change goes through `RaisePropertyChangedEvent`, which is built for being called directly. I also check `MonthCalendar` for null on this path, because a click might detach the item, and a notification must never turn a successful invocation into a failure.

The disabled path needs no change. The `IsEnabled` check sits ahead of the snapshot in all four methods, so a disabled item still throws `ElementNotEnabledException` before any state is touched and before any event could be raised. The constructor keeps its signature too, which matters because `ViewItemBase` creates this peer by passing itself.

Two things still have to be checked in the item and the calendar. One is whether either of them already raises selection events when `IsSelected` changes; if so, clients would hear some changes twice and the raising should live in one place. The other is whether `IsSelected` is updated before `DoSetIsSelected` returns, because the comparison relies on that. Selection made with the mouse or keyboard does not pass through these methods, so it gains nothing here.

Tests should pin down the comparison more than the plumbing. With a listener attached, selecting an unselected item should give one property change from false to true and one selected event; adding an unselected item should give the added event instead; removing a selected one should give a change from true to false and the removed event. Selecting an already selected item should produce no item event but one invalidation from the calendar.

Further cases worth covering are an add on an already selected item, which should stay silent, and an invoke on an item whose selection does not move and which is not selected, which should give only the invoked event. A disabled item should throw from all four requests and raise nothing. I also want the class and method documentation to state this behaviour, because whoever changes the selection code later has to know that these notifications follow the result and not the request.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Exposes <see cref="ViewItemBase"/> types to UI automation.
 	/// </summary>
+	/// <remarks>
+	/// Requests that are carried out through the invoke and selection item patterns are announced to automation clients.
+	/// The selection notifications describe what happened to the item, which is not necessarily what was requested.
+	/// </remarks>
 	public class ViewItemBaseAutomationPeer : ViewContentControlBaseAutomationPeer, IInvokeProvider, ISelectionItemProvider {
 		
 		/// <summary>
@@ -20,6 +24,52 @@
 		/// </summary>
 		/// <param name="owner">An owner <see cref="ViewItemBase"/>.</param>
 		public ViewItemBaseAutomationPeer(ViewItemBase owner) : base(owner) { }
+		
+		/// <summary>
+		/// Raises an automation event from this peer if a client is listening for it.
+		/// </summary>
+		/// <param name="eventId">An <see cref="AutomationEvents"/> value that indicates the event to raise.</param>
+		private void RaiseEventIfObserved(AutomationEvents eventId) {
+			if (AutomationPeer.ListenerExists(eventId))
+				this.RaiseAutomationEvent(eventId);
+		}
+		
+		/// <summary>
+		/// Tells automation clients that the selection of the containing calendar should be read again.
+		/// </summary>
+		private void RaiseSelectionInvalidated() {
+			if (!AutomationPeer.ListenerExists(AutomationEvents.SelectionPatternOnInvalidated)) return;
+
+			// The item may have been detached from its calendar by the action that was just performed
+			ViewItemBase content = (ViewItemBase)this.Owner;
+			if (content.MonthCalendar == null) return;
+
+			AutomationPeer monthView = UIElementAutomationPeer.CreatePeerForElement(content.MonthCalendar);
+			if (monthView != null)
+				monthView.RaiseAutomationEvent(AutomationEvents.SelectionPatternOnInvalidated);
+		}
+		
+		/// <summary>
+		/// Compares the current selected state with the one before an action, and announces the outcome to automation clients.
+		/// </summary>
+		/// <param name="wasSelected">Whether the item was selected before the action.</param>
+		/// <param name="selectedEvent">
+		/// The event to raise if the item became selected.
+		/// Pass <see cref="AutomationEvents.SelectionItemPatternOnElementSelected"/> if the action may replace the whole selection.
+		/// </param>
+		private void RaiseSelectionEvents(bool wasSelected, AutomationEvents selectedEvent) {
+			ViewItemBase content = (ViewItemBase)this.Owner;
+			bool isSelected = content.IsSelected;
+
+			if (wasSelected != isSelected) {
+				this.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+				this.RaiseEventIfObserved(isSelected ? selectedEvent : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+			}
+			else if ((isSelected) && (selectedEvent == AutomationEvents.SelectionItemPatternOnElementSelected)) {
+				// This item did not change, but other items may have been deselected
+				this.RaiseSelectionInvalidated();
+			}
+		}
 		
 		/// <summary>
 		/// Returns an <see cref="AutomationControlType"/> that is the semantic type of the element associated with this automation peer.
@@ -80,24 +130,39 @@
 		/// <summary>
 		/// Requests that the control initiates a single, unambiguous action (such as clicking a Submit button).
 		/// </summary>
+		/// <remarks>
+		/// The invocation is announced once the action has completed, followed by any change that it made to the selected state.
+		/// If the item was selected and still is, the selection of the calendar is announced as invalidated.
+		/// </remarks>
+		/// <exception cref="ElementNotEnabledException">The <see cref="IInvokeProvider.Invoke"/> method was called when the element is not enabled.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void IInvokeProvider.Invoke() {
 			ViewItemBase content = (ViewItemBase)this.Owner;
 			if (!content.IsEnabled) throw new ElementNotEnabledException();
 
+			bool wasSelected = content.IsSelected;
 			content.PerformClick();
+
+			this.RaiseEventIfObserved(AutomationEvents.InvokePatternOnInvoked);
+			this.RaiseSelectionEvents(wasSelected, AutomationEvents.SelectionItemPatternOnElementSelected);
 		}
 		
 		/// <summary>
 		/// Adds the current element to the collection of selected items.
 		/// </summary>
+		/// <remarks>
+		/// Automation clients are notified only if the selected state of the element changes.
+		/// </remarks>
 		/// <exception cref="ElementNotEnabledException">The <see cref="ISelectionItemProvider.AddToSelection"/> method was called when the element is not enabled.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ISelectionItemProvider.AddToSelection() {
 			ViewItemBase content = (ViewItemBase)this.Owner;
 			if (!content.IsEnabled) throw new ElementNotEnabledException();
 			
+			bool wasSelected = content.IsSelected;
 			content.DoSetIsSelected(false);
+
+			this.RaiseSelectionEvents(wasSelected, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
 		}
 		
 		/// <summary>
@@ -117,25 +182,39 @@
 		/// <summary>
 		/// Removes the current element from the collection of selected items.
 		/// </summary>
+		/// <remarks>
+		/// Automation clients are notified only if the selected state of the element changes.
+		/// </remarks>
 		/// <exception cref="ElementNotEnabledException">The <see cref="ISelectionItemProvider.RemoveFromSelection"/> method was called when the element is not enabled.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ISelectionItemProvider.RemoveFromSelection() {
 			ViewItemBase content = (ViewItemBase)this.Owner;
 			if (!content.IsEnabled) throw new ElementNotEnabledException();
 
+			bool wasSelected = content.IsSelected;
 			content.DoSetIsSelected();
+
+			this.RaiseSelectionEvents(wasSelected, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
 		}
 		
 		/// <summary>
 		/// Deselects any selected items and then selects the current element.
 		/// </summary>
+		/// <remarks>
+		/// Automation clients are notified if the selected state of the element changes.
+		/// If the element was selected and still is, the selection of the calendar is announced as invalidated,
+		/// since other items may have been deselected.
+		/// </remarks>
 		/// <exception cref="ElementNotEnabledException">The <see cref="ISelectionItemProvider.Select"/> method was called when the element is not enabled.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes")]
 		void ISelectionItemProvider.Select() {
 			ViewItemBase content = (ViewItemBase)this.Owner;
 			if (!content.IsEnabled) throw new ElementNotEnabledException();
 			
+			bool wasSelected = content.IsSelected;
 			content.DoSetIsSelected(true);
+
+			this.RaiseSelectionEvents(wasSelected, AutomationEvents.SelectionItemPatternOnElementSelected);
 		}
 		
 		/// <summary>
